The manual test only checks that the provider's address appears somewhere in the index text, then requests an address written out by hand. An index whose entry is plain text, or whose link leads elsewhere, would still pass. The tests should start from the link the index really offers and show that it opens the provider's manual, including for a client that follows redirects.

`ProviderManual_ListedAndServed` fetches `/manual/`, asserts that the text contains `provider/{StandInProvider.UniqueId}/1.0.0/default/`, and then requests `/manual/provider/{StandInProvider.UniqueId}/1.0.0/default/` from its own string. The two halves never meet. The first proves that some characters occur in the page, the second that a known address answers, and neither proves that a reader of the index can get from one to the other.

Two index contents show the gap. With `href="/provider/ID/1.0.0/default/"`, the leading slash sends a browser outside `/manual/`, yet the `Contains` check is satisfied and the hand-written request still goes to the right place. With the same path printed as plain text and no `href` at all, the result is the same pass. Once the link is taken from the `href` and resolved against `/manual/`, the first case yields the path `/provider/ID/1.0.0/default/`, which differs from the expected `/manual/provider/ID/1.0.0/default/` and fails. The second finds no match and fails with a message saying so. A correct relative `href="provider/ID/1.0.0/default/"` resolves to the expected path and passes, as does a rooted `/manual/provider/ID/1.0.0/default/`.

I could simply tighten the `Contains` string to include `href="`, but that would fix one spelling of the link and reject a rooted one that works equally well. Resolving with `Uri` accepts either form and judges only where it leads. A full HTML parser would mean a new dependency for a single attribute, so a small regular expression that accepts both quote styles is enough. The provider part goes through `Regex.Escape` because the dots in `1.0.0` would otherwise match any character, and the captured value is HTML-decoded since it is an attribute value. The expression does expect the address to end at `default/`; I infer from the present assertion that the index writes it that way, and that should be confirmed on the first run against the engine.

The existing test keeps its `Contains` check and gains an assertion on the resolved path, so the address it used to spell out is still pinned. Its request then goes to the resolved link. It keeps a client with redirects off, because it inspects the redirect response itself.

That leaves the route a reader actually takes, where the client follows the redirect on its own. I want a separate case with `AllowAutoRedirect` on, going from the index link to the final page in one request. It should pin down three things: the status is OK, the address finally reached ends in `/index.html`, and the body equals the `index.html` in the stand-in provider's `Doc` folder. The final address is available from the response's `RequestMessage`, which the handler updates as it follows redirects. Both tests need the same link lookup, so it belongs in one private helper; the only other requirement is the regular expressions namespace.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Text.RegularExpressions;
 using Grpc.Net.Client;
 using Message.Client.ORiN3.RemoteEngine.Internal.V1;
 using ORiN3.Suite.Tests.Provider;
@@ -39,6 +40,28 @@
 
     public CoreProviderTests(StandInInstalledFixture fixture) => _engine = fixture.Engine;
 
+    /// <summary>Where the index's link to the stand-in provider's manual leads, resolved against the index's own address.</summary>
+    private Uri ManualLinkIn(string index)
+    {
+        var target = Regex.Escape($"provider/{StandInProvider.UniqueId}/1.0.0/default/");
+        var match = Regex.Match(index, $"href\\s*=\\s*[\"'](?<link>[^\"']*{target})[\"']");
+        Assert.True(match.Success, "The manual index has no link to the provider's manual.");
+        return new Uri(new Uri(_engine.ManualUri, "/manual/"), WebUtility.HtmlDecode(match.Groups["link"].Value));
+    }
+
+    [Fact]
+    public async Task ProviderManual_OpensFromItsIndexLink()
+    {
+        // Redirects are followed, as a browser does.
+        using var http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = true, UseProxy = false }) { BaseAddress = _engine.ManualUri, Timeout = TimeSpan.FromSeconds(60) };
+
+        var link = ManualLinkIn(await http.GetStringAsync("/manual/"));
+        var page = await http.GetAsync(link);
+        Assert.Equal(HttpStatusCode.OK, page.StatusCode);
+        Assert.EndsWith("/index.html", page.RequestMessage!.RequestUri!.AbsolutePath);
+        Assert.Equal(File.ReadAllText(Path.Combine(StandInProvider.OutputFolder, "Doc", "index.html")), await page.Content.ReadAsStringAsync());
+    }
+
     [Fact]
     public async Task ProviderManual_ListedAndServed()
     {
@@ -47,8 +70,10 @@
         var index = await http.GetStringAsync("/manual/");
         Assert.Contains(StandInProvider.Name, index);
         Assert.Contains($"provider/{StandInProvider.UniqueId}/1.0.0/default/", index);
+        var link = ManualLinkIn(index);
+        Assert.Equal($"/manual/provider/{StandInProvider.UniqueId}/1.0.0/default/", link.AbsolutePath);
 
-        var redirect = await http.GetAsync($"/manual/provider/{StandInProvider.UniqueId}/1.0.0/default/");
+        var redirect = await http.GetAsync(link);
         Assert.Equal(HttpStatusCode.Redirect, redirect.StatusCode);
         var location = redirect.Headers.Location!.ToString();
         Assert.EndsWith("/index.html", location);
